The joining-moves test only rolls a level-16 Butterfree. Nothing checks that a move never fills two slots, that a species with a one-move learnset joins with just that move, or that a level-1 joiner gets only level-1 moves. Those cases should be pinned down too.

The one joining-moves test rolls Butterfree (species 12) at level 16. It checks that the same seed gives the same MoveSet and that there are four known moves. It also checks that slot 0 holds the starter move, that every move is learnable at or below level 16, and that some seed among 0..19 gives a different set. All of this is about a species with plenty of moves to choose from. Two things go unchecked. Nothing stops the draw from repeating a move to fill four slots. Nothing covers a species whose learnset is shorter than four moves, or a level so low that few moves qualify. Those are the cases where a buggy draw would pad with duplicates or ignore the level cap.

I want to sharpen the existing test and add one new test next to it, not fold everything into the first method. That test is about seeded repeatability. The new cases are about how slots fill when choice is scarce, and they read better on their own. Ditto (132) is the natural short-learnset case, because the catalog test already asserts its learnset is exactly "transform". Butterfree at level 1 reuses the same species at the opposite end of the level cap. StarterMove is asserted elsewhere to have LearnLevel 1, so it must still lead.

Here is the expected behaviour for example inputs. Butterfree at level 16 with seed 7 must have four known moves today; with the new check those four ids must also be distinct. Ditto at level 16 with seeds 0..4 has no assertion today. With the new test, Known must equal exactly ["transform"] for each seed, so any filler or repeated transform fails. Butterfree at level 1 with seed 7 must start with the starter move's id, and every known move must have LearnLevel 1 with no repeats.

This assumes JoiningMoves leaves slots empty rather than padding when it runs out of candidates. The first test already counts Known rather than the raw slots, which suggests that is how it behaves. No production code changes.

@@ -30,12 +30,30 @@
 
         Assert.Equal(moves, Roll(7));
         Assert.Equal(4, moves.Known.Count());
+        // A move fills at most one slot.
+        Assert.Equal(moves.Known.Distinct(), moves.Known);
         // The first slot must hold the starter move, so the random draw only fills the slots after
         // it.
         Assert.Equal(Catalog.StarterMove(butterfree).Id, moves[0]);
         Assert.All(moves.Known, id => Assert.True(Catalog.CanLearn(12, id) && Catalog.Spells[id].LearnLevel <= 16));
         // Other seeds draw other moves: the draw does come from the rng.
         Assert.Contains(Enumerable.Range(0, 20), seed => !Roll((ulong)seed).Equals(moves));
+    }
+
+    [Fact]
+    public void JoiningMovesLeaveSlotsEmptyRatherThanRepeat()
+    {
+        // Ditto learns only transform, so whatever the seed it joins with that single move and
+        // no filler.
+        var ditto = Catalog.ById(132);
+        Assert.All(Enumerable.Range(0, 5), seed =>
+            Assert.Equal(["transform"], Catalog.JoiningMoves(ditto, 16, new DeterministicRandom((ulong)seed)).Known));
+        // At level 1 only level-1 moves qualify, and the starter move still leads.
+        var butterfree = Catalog.ById(12);
+        var early = Catalog.JoiningMoves(butterfree, 1, new DeterministicRandom(7));
+        Assert.Equal(Catalog.StarterMove(butterfree).Id, early[0]);
+        Assert.All(early.Known, id => Assert.Equal(1, Catalog.Spells[id].LearnLevel));
+        Assert.Equal(early.Known.Distinct(), early.Known);
     }
 
     [Fact]
